The pack line is drawn from nine point transforms, but their positions are read only once, when the component starts. If any of those points is animated or repositioned later, for example while the level pack scene lays itself out, the line stays where it was and no longer meets its points. I'd like an opt-in way for the line to keep following its point transforms while the game runs. Lines that don't opt in should behave exactly as they do now. The texture scroll should keep working as it does, whichever mode a line uses.

At present `Init` runs `initPoints` and then `initLine`. `initPoints` reads `.position` from the nine transforms in `_points` into `_v3LinePoints`. `initLine` configures the `LineRenderer`, sets the vertex count to nine, pushes each position with `SetPosition`, and then switches `useWorldSpace` off. After that the only work done each frame is in `Update`, which sets the `_MainTex` offset on `_renderer` to `Time.time * _fScrollSpeed`. The comment in `initPoints` says this plainly: positions are captured once, so moving the point transforms afterwards does not move the line. That is the gap. The component already holds references to live transforms, but it only ever samples them at start-up.

Here is a concrete case. Suppose `_tPoint3` sits at (2, 0, 0) when `Init` runs and is later moved to (2, 1, 0). Today vertex index 2 of the line stays (2, 0, 0) for the rest of the component's life. The only way to fix it is for some outside code to call `Init` again, which also re-reads every point and reconfigures the whole renderer. I want the line to pick up (2, 1, 0) on the next frame when following is enabled. With following off, it should still stay at (2, 0, 0) as it does now.

The code points towards one design. `Init` is public and idempotent, so I could simply call it every frame. That would redo the shadow, width and light-probe settings and reset the vertex count each frame, which is wasteful and mixes one-time setup with per-frame tracking. The better split is this. Setup stays in `initLine`. Pushing positions into the renderer becomes its own small method that both `initLine` and `Update` can use. Re-reading the transforms becomes another method that tells me whether anything actually changed, so the renderer is only touched when a point has moved.

To re-read the transforms cheaply, I keep them in an array of nine `Transform` references, `_tLinePoints`, built in `initPoints` from the same nine `_points` fields in the same order. The initial positions are then filled by looping over that array. This gives `_v3LinePoints` the same nine values as before, in the same order, so the first draw is unchanged. The refresh method walks the array and compares each current `.position` with the stored one. It updates the stored value when they differ and returns true if any did. Unity's `Vector3` inequality is approximate, so tiny floating-point jitter on a static transform does not force a re-upload every frame. For a real move like the one above, the comparison fires.

The opt-in is a public `_bFollowPoints` bool that defaults to false. It has to be public so it can be ticked in the inspector, or set by code that builds the scene the way the builder already sets `_goLine` and `_points`. Defaulting to false keeps every existing line exactly as it is now. `Update` checks the flag first, so a non-following line pays nothing beyond one bool test. When the flag is set and a point has moved, `Update` calls the position-push method. The texture offset line follows unchanged, so scrolling behaves identically in both modes.

There is one subtlety about coordinates. Today world-space `.position` values are written into the renderer, and then `useWorldSpace` is set to false. On the first `Init` the positions are therefore pushed before that flag flips. On later refreshes the flag is already false. `SetPosition` just stores values, and the renderer decides how to interpret them from `useWorldSpace` at draw time. So the values written on a refresh are treated exactly like the ones written at `Init`. I deliberately keep the same conversion, plain `.position`, so a followed line and a static line agree when nothing moves. Changing how world and local space are handled would be a separate decision and would shift existing lines.

On ordering, `Start` calls `Init` before the first `Update`, so `_tLinePoints`, `_v3LinePoints` and `_lineRenderer` are all set up by the time `Update` looks at them. If someone calls `Init` again at runtime, `initPoints` rebuilds both arrays from whatever transforms `_points` then holds. This means reassigning `_points` and calling `Init` still works, and following continues with the new transforms. Toggling `_bFollowPoints` on later is also fine. The first refresh compares against the positions captured at `Init` and pushes whatever has drifted since then.

The comments need care. The file header says `Init` copies positions "once", and the `initPoints` comment says moving the transforms never moves the line. Both become false when following is enabled. I reword them to say that positions are captured at `Init` and only re-read when `_bFollowPoints` is set. The comment about the offset in `Update` stays true. So does the width comment in `initLine`, because `initLine` still sets 0.7 at both ends.

The refactor of `initLine` moves the vertex-count and `SetPosition` loop into the shared push method. `initLine` still calls it at the same point, after the light-probe setting and before `useWorldSpace` is turned off, so the initial configuration happens in the same order as today. The push method sets the vertex count from `_v3LinePoints.Length`, which stays nine, every time it runs. That makes it safe even if the renderer's count was changed elsewhere.

A test should pin down three things. First, with `_bFollowPoints` left false, moving `_tPoint3` after `Start` leaves `GetPosition(2)` at the original value. Second, with it true, the same move shows up as the new position after one `Update`. Third, with it true and no movement, the line keeps nine vertices with unchanged values. The texture offset at a given `Time.time` should be the same in both modes.

@@ -1,7 +1,8 @@
 /*
- * Draws a fixed nine-point line and scrolls its texture. Init copies the positions of nine
- * inspector transforms into a LineRenderer once, and Update shifts the main texture offset of the
- * MeshRenderer on _goLine by time.
+ * Draws a nine-point line and scrolls its texture. Init copies the positions of nine inspector
+ * transforms into a LineRenderer, and Update shifts the main texture offset of the MeshRenderer
+ * on _goLine by time. When _bFollowPoints is set, Update also re-reads the point transforms each
+ * frame and reapplies the positions to the LineRenderer whenever one of them has moved.
  */
 using System;
 using UnityEngine;
@@ -25,8 +26,13 @@
 	public LinePoints _points;
 	
 	private Vector3[] _v3LinePoints;
+	private Transform[] _tLinePoints;
 	
 	public GameObject _goLine;
+
+	// When set, the line follows its point transforms after Init instead of keeping the positions
+	// captured at Init.
+	public bool _bFollowPoints = false;
 
 	private MeshRenderer _renderer;
 	private LineRenderer _lineRenderer;
@@ -41,6 +47,11 @@
 
 	void Update ()
 	{
+		if (_bFollowPoints && refreshPoints())
+		{
+			applyPoints();
+		}
+
 		// The offset is absolute rather than accumulated, so it tracks time directly; at Time.time
 		// 5 it is -3 along x.
 		float offset = Time.time * _fScrollSpeed;
@@ -56,18 +67,39 @@
 	
 	private void initPoints()
 	{
-		// Positions are captured once, so moving the point transforms afterwards does not move the
-		// line.
-		_v3LinePoints = new Vector3[9];
-		_v3LinePoints[0] = _points._tPoint1.position;
-		_v3LinePoints[1] = _points._tPoint2.position;
-		_v3LinePoints[2] = _points._tPoint3.position;
-		_v3LinePoints[3] = _points._tPoint4.position;
-		_v3LinePoints[4] = _points._tPoint5.position;
-		_v3LinePoints[5] = _points._tPoint6.position;
-		_v3LinePoints[6] = _points._tPoint7.position;
-		_v3LinePoints[7] = _points._tPoint8.position;
-		_v3LinePoints[8] = _points._tPoint9.position;
+		// Positions are captured here; unless _bFollowPoints is set, moving the point transforms
+		// afterwards does not move the line.
+		_tLinePoints = new Transform[9];
+		_tLinePoints[0] = _points._tPoint1;
+		_tLinePoints[1] = _points._tPoint2;
+		_tLinePoints[2] = _points._tPoint3;
+		_tLinePoints[3] = _points._tPoint4;
+		_tLinePoints[4] = _points._tPoint5;
+		_tLinePoints[5] = _points._tPoint6;
+		_tLinePoints[6] = _points._tPoint7;
+		_tLinePoints[7] = _points._tPoint8;
+		_tLinePoints[8] = _points._tPoint9;
+
+		_v3LinePoints = new Vector3[_tLinePoints.Length];
+		for (int i = 0; i < _tLinePoints.Length; i++)
+		{
+			_v3LinePoints[i] = _tLinePoints[i].position;
+		}
+	}
+
+	private bool refreshPoints()
+	{
+		bool changed = false;
+		for (int i = 0; i < _tLinePoints.Length; i++)
+		{
+			Vector3 pos = _tLinePoints[i].position;
+			if (pos != _v3LinePoints[i])
+			{
+				_v3LinePoints[i] = pos;
+				changed = true;
+			}
+		}
+		return changed;
 	}
 	
 	private void initLine()
@@ -78,12 +110,17 @@
 		_lineRenderer.SetWidth(0.7f, 0.7f);
 		_lineRenderer.useLightProbes = false;
 
+		applyPoints();
+		
+		_lineRenderer.useWorldSpace = false;
+	}
+
+	private void applyPoints()
+	{
 		_lineRenderer.SetVertexCount(_v3LinePoints.Length);
 		for (int i = 0; i < _v3LinePoints.Length; i++)
 		{
 			_lineRenderer.SetPosition(i, _v3LinePoints[i]);
 		}
-		
-		_lineRenderer.useWorldSpace = false;
 	}
 }
